A caller that wants to process a line-scan frame while it is still being acquired can wait for a line, but the only pixels it can then get are the whole frame, unfilled rows included. It has to work out the address and layout of the finished rows itself. We want a frame to hand out a given range of rows as bitmap data once those rows have arrived, and to walk the whole frame in blocks of a chosen size. If the wait ends early or the buffer has moved on, the caller gets no block, never another frame's pixels. Existing behaviour stays as it is.

The frame offers two things that do not quite meet. WaitLine passes a target line and a token to the buffer and returns a bool, and ImageData is a single bitmap built over the buffer's Data with the full width, full height and one stride. A caller that has waited for some rows therefore knows they are there, but the only bitmap it can hand to its processing code still spans every row, including the ones the board has not filled.

The cause sits in the constructor. The stride is a local variable and the chosen pixel format is a local too, so once construction is over nothing in the class can describe part of the frame. A caller could rebuild that layout from the bitmap's base address, but then it repeats a calculation this class already makes, and it has to get the 8-bit versus 16-bit choice right as well. The layout belongs here, so I keep the stride and the format as fields and build ImageData from the same values as before.

On top of that I want two entry points. WaitStrip takes a first line, a line count and a token, blocks until those rows are in, and returns bitmap data over just them. WaitStrips takes a block size and yields consecutive strips from the top of the frame to the bottom. The second is a thin loop over the first, so the rules about waiting, ownership and bounds live in one place.

Take a frame of 1000 lines with a stride of 8192 bytes and a caller that wants blocks of 256. Today it waits for line 256 and then holds a bitmap 1000 lines high, of which 744 may still be empty. With WaitStrips it gets four strips starting at lines 0, 256, 512 and 768, at byte offsets 0, 2097152, 4194304 and 6291456 from the buffer's Data. The first three are 256 lines high and the last is 232, because the loop takes the smaller of the block size and what remains.

The wait for each strip needs some care, because WaitLine takes a target line and I should not lean on whether the buffer reads that as a count or as a zero-based index. I pass the line just past the strip. If it is a count, the wait is exact; if it is an index, the wait covers one more row than needed, which costs a moment and is still correct. That reasoning breaks at the bottom of the frame, where there may be no such row to wait for, so a strip that touches the last line waits for the end of the frame instead. In the example the waits are for lines 256, 512 and 768, followed by the frame end.

The next danger is the buffer being reused. Release already compares the buffer's current frame index with this frame's index and refuses to release on a mismatch, so the class accepts that a Frame can outlive its turn. A strip request has the same exposure: the wait could be satisfied by rows of a newer frame. I move that comparison into a small private property, OwnsBuffer, and use it in Release as well as in the strip code, so both mean the same thing by an outdated frame. The log line and the false result in Release do not change.

WaitStrip asks that question twice. Before waiting, it returns null at once if the buffer already serves another frame, because blocking on someone else's rows is pointless. After waiting, CreateStrip checks again, since the buffer may have moved on in the meantime. For a frame with index 7 whose buffer now reports index 9, the result is null in either case, and no pointer into frame 9's rows is handed out under frame 7's name.

Null is also what a caller gets when the buffer's wait returns false. That follows the existing style, where a wait that does not complete is an ordinary result rather than an exception. In WaitStrips the sequence simply ends, so a caller that must know whether it saw everything has to compare the lines it received with Height. I put that in the doc comment, because a quietly short sequence is the one thing here that could surprise someone.

Lifetime comes next. Release disposes ImageData once the buffer has accepted the release, and a strip is the same kind of object over the same memory, so it should go at the same moment. The frame keeps the strips it hands out in a list and disposes them just before ImageData. I prefer this to making callers dispose each one, since a strip that stays in use after the buffer goes back would be reading rows that are about to be overwritten.

Because acquisition and processing probably run on different threads, a release can land while another thread is about to create a strip. A lock around the list and a released flag cover this. If the strip is created first, the release finds it in the list and disposes it; if the release gets there first, CreateStrip sees the flag and returns null. The waiting itself happens outside the lock, so a long wait cannot hold up a release. The flag is also needed because Release is public and does not set IsDisposed itself; only Dispose assigns that from its result.

The offset deserves a word as well. Multiplying line by stride in int is fine for the example, but a 16-bit colour frame 16384 pixels wide has at least 98304 bytes per row, and line 30000 then starts 2949120000 bytes in, beyond what an int can hold. I do the arithmetic in long and build the pointer from that.

Bad arguments are refused before any waiting. A first line below zero or at Height and above throws, as does a line count of zero or less or one that runs past the bottom. On the 1000-line frame, asking for 200 lines from line 900 throws for the count, since only 100 remain. The check compares the count with Height minus the first line, so a huge count cannot overflow its way past. WaitStrips checks its block size in a plain method and leaves the iteration to a private iterator, so the exception comes at the call and not at the first step of a foreach.

I leave out a millisecond variant. For a lazy sequence it is unclear whether the time applies to each strip or to the whole frame, and a token source made inside the call would have to live as long as the enumeration. A caller that thinks in timeouts can create its own token source and pass the token. The server's camera frame classes only read the timestamp, image, index and line status, wait for the frame end and dispose, so none of this touches them.

Tests should pin the strip layout against ImageData.Scan0, the short last strip, and the null result once the buffer's index differs. They should also check that a cancelled token ends the sequence early, that out-of-range arguments throw at the call, and that a direct Release makes later strip requests return null. How the buffer reacts to cancellation still has to be checked: if it throws instead of returning false, the exception passes through here just as it does from WaitLine.

@@ -3,9 +3,12 @@
  * callers block until given lines or the whole frame arrive. The wait methods and GetBufferStatus
  * pass through to the buffer and throw once the frame is disposed. Release hands the buffer back
  * only while the buffer's current frame index still equals this frame's, so an outdated Frame
- * cannot release a buffer that has moved on to another frame.
+ * cannot release a buffer that has moved on to another frame. Strips expose a range of lines as
+ * soon as it has arrived; they share the frame's memory, are disposed with it on release, and are
+ * never handed out once the buffer serves another frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SysaLix.Imaging;
 using SysaLix.IKapBoard.ClassLibrary;
@@ -28,6 +31,14 @@
 
         private readonly Logger _logger;
         private readonly FrameBuffer _frameBuffer;
+        private readonly PixelFormatInfo _pixelFormat;
+        private readonly int _stride;
+        // Strips handed out so far; the list also serves as the lock for itself and _released.
+        private readonly List<IBitmapData> _strips = new List<IBitmapData>();
+        private bool _released;
+
+        private bool OwnsBuffer => _frameBuffer.CurrentFrameIndex == FrameIndex;
+
         public int CameraIndex { get; }
 
         // 获取图像缓冲状态
@@ -59,8 +70,9 @@
             }
             // The stride comes from the chosen format and the buffer width, and the bitmap is
             // built over the buffer's Data with that layout.
-            int stride = pixelFormat.GetStride(_frameBuffer.Width, false);
-            ImageData = new BitmapDataCore(_frameBuffer.Data, _frameBuffer.Width, _frameBuffer.Height, stride, pixelFormat);
+            _pixelFormat = pixelFormat;
+            _stride = pixelFormat.GetStride(_frameBuffer.Width, false);
+            ImageData = new BitmapDataCore(_frameBuffer.Data, _frameBuffer.Width, _frameBuffer.Height, _stride, pixelFormat);
         }
 
         public bool WaitFrameEnd(CancellationToken token)
@@ -97,18 +109,74 @@
             return _frameBuffer.WaitLine(targetLine, token);
         }
 
+        /// <summary>
+        /// Blocks until the given lines have arrived and returns them as bitmap data over the
+        /// frame's own memory. Returns null when the wait ends first, the frame is released or the
+        /// buffer serves another frame. The strip belongs to the frame and is disposed with it.
+        /// </summary>
+        public IBitmapData WaitStrip(int firstLine, int lineCount, CancellationToken token)
+        {
+            ThrowIfDisposed();
+            if (firstLine < 0 || firstLine >= Height)
+                throw new ArgumentOutOfRangeException(nameof(firstLine));
+            if (lineCount <= 0 || lineCount > Height - firstLine)
+                throw new ArgumentOutOfRangeException(nameof(lineCount));
+            if (!OwnsBuffer)
+                return null;
+            // No line follows the last strip, so that one waits for the end of the frame.
+            int endLine = firstLine + lineCount;
+            bool arrived = endLine == Height
+                ? _frameBuffer.WaitFrameEnd(token)
+                : _frameBuffer.WaitLine(endLine, token);
+            return arrived ? CreateStrip(firstLine, lineCount) : null;
+        }
+
+        /// <summary>
+        /// Walks the frame from top to bottom in strips of linesPerStrip lines, each returned once
+        /// it has arrived; the last may be shorter. The sequence stops early where WaitStrip would
+        /// return null, so compare the lines received with Height to know the frame was complete.
+        /// </summary>
+        public IEnumerable<IBitmapData> WaitStrips(int linesPerStrip, CancellationToken token)
+        {
+            ThrowIfDisposed();
+            if (linesPerStrip <= 0)
+                throw new ArgumentOutOfRangeException(nameof(linesPerStrip));
+            return EnumerateStrips(linesPerStrip, token);
+        }
+
+        private IEnumerable<IBitmapData> EnumerateStrips(int linesPerStrip, CancellationToken token)
+        {
+            int firstLine = 0;
+            while (firstLine < Height)
+            {
+                int lineCount = Math.Min(linesPerStrip, Height - firstLine);
+                IBitmapData strip = WaitStrip(firstLine, lineCount, token);
+                if (strip == null)
+                    yield break;
+                yield return strip;
+                firstLine += lineCount;
+            }
+        }
+
         public bool Release()
         {
             // A different current index means the buffer now serves another frame, so the mismatch
             // is logged and nothing is released.
-            if (_frameBuffer.CurrentFrameIndex != FrameIndex)
+            if (!OwnsBuffer)
             {
                 _logger.WriteLine($"FrameIndex_{FrameIndex} BufferIndex_{_frameBuffer.Index} | DisposeFrame->Buffer.CurrentFrameIndex({_frameBuffer.CurrentFrameIndex}) != FrameIndex");
                 return false;
             }
-            // The image data is disposed only after the buffer accepts the release.
+            // The strips and the image data are disposed only after the buffer accepts the release.
             if (!_frameBuffer.Release())
                 return false;
+            lock (_strips)
+            {
+                _released = true;
+                foreach (IBitmapData strip in _strips)
+                    (strip as IDisposable)?.Dispose();
+                _strips.Clear();
+            }
             (ImageData as IDisposable)?.Dispose();
             return true;
         }
@@ -122,6 +190,21 @@
             IsDisposed = Release();
         }
 
+        private IBitmapData CreateStrip(int firstLine, int lineCount)
+        {
+            lock (_strips)
+            {
+                // The frame may have been released or the buffer reused during the wait.
+                if (_released || !OwnsBuffer)
+                    return null;
+                // The offset is computed as long because large frames can exceed the int range.
+                IntPtr scan0 = new IntPtr(_frameBuffer.Data.ToInt64() + (long)firstLine * _stride);
+                IBitmapData strip = new BitmapDataCore(scan0, _frameBuffer.Width, lineCount, _stride, _pixelFormat);
+                _strips.Add(strip);
+                return strip;
+            }
+        }
+
         private void ThrowIfDisposed()
         {
             if (IsDisposed)
